The continuous line dialog asks for two entries to plot, but both lists open on the same first entry, so pressing OK straight away plots one entry against itself. The picks are also lost whenever the dialog is started again, for example after returning from another app.

The two lists should open on different entries. Picks should survive a restart, even if the list has shifted. Choosing the entry the other list holds should swap the two. A pick that has gone falls back to an unused entry. The offered entries, their texts and order stay the same.

The dialog has two spinners fed by one shared adapter, and the point of having two is to send a pair of entries to the live plot. Nothing in the present code treats them as a pair. Each ItemSelected handler looks up its own position and stores the result without looking at the other side. OnStart gives the same new adapter to both spinners and stops there.

The first consequence is the opening state. An Android spinner that receives an adapter with entries in it selects position 0, so both spinners open on the same entry. Take a list whose usable entries are 0x0C, 0x0D and 0x05 in that order. Today both handlers store 0x0C, and OK sends 0x0C twice to HandleSensorValues. A user who wants a comparison has to notice this and change one side before the dialog is any use.

The second consequence shows on a restart. OnStart runs every time the dialog becomes visible again, not only the first time, and it builds a new ItemListAdapter on each run. Assigning that adapter moves both spinners back to position 0. If the user had picked 0x0D and 0x05, switched to another app and come back, both spinners show 0x0C, and the handlers then overwrite the stored picks to match. The stored items do outlive the restart for a moment, but nothing uses them to set the spinners.

Rebuilding the list in OnStart is deliberate and worth keeping, because the session may have changed while the dialog was away. Moving the adapter into OnCreateDialog would avoid the reset, but the list would then go stale. I prefer to leave the rebuild where it is and put the picks back afterwards.

Remembering two positions would be the smallest way to do that, but it is wrong in a case this code creates itself. When ReplySession has entries, its filtered copy is written back to the interpreter. If the filter leaves nothing, the next start finds ReplySession empty and reads ActiveSession instead. The same position could then mean a different entry. So a pick has to be recognised by what it is, and PidId together with the command text is what the user sees in the title and subtitle.

For that I keep a small ListedEcu record per entry, holding the PidId, the command and the ItemDetails that goes into the adapter. A listedEcus list is filled in step with the adapter, so a position in a spinner is also an index into that list. This relies on ItemListAdapter keeping items in the order they are added. That is probably so, given how GetItemAt is used with spinner positions, but it should be confirmed. I could compare the Title and Subtitle of ItemDetails instead, but matching on formatted display text ties the logic to how an entry is drawn.

The two session loops contain the same skip checks and the same item construction, one reading ReplySession and the other ActiveSession. Both would now need to fill the second list too, and two copies that must stay in step with each other and with the adapter are easy to get wrong. AddListedEcu takes a PidId and a command, applies the checks once and adds to both places. It takes the two values rather than a whole collection, so each loop only walks its own session. The choice between the sessions, the write-back of the filtered copy and the order of entries are unaffected. An entry with PidId 10 still gets the title "0x0A".

RestorePicks runs once the adapters are assigned. It looks for each earlier pick in the new list. If the first pick is missing, it takes the first entry that differs from the second spinner's surviving pick. If the second is missing, or equals the first, it takes the first entry that differs from the first. On the very first start there are no earlier picks, so with 0x0C, 0x0D and 0x05 the spinners open on 0x0C and 0x0D. After a restart with 0x0D and 0x05 picked, both are found again, even if 0x0C has disappeared and every position has moved up by one.

The picks are stored directly in RestorePicks instead of waiting for the handlers. Android reports a selection only when it changes, and only after layout, so a spinner that ends up on the same position as before may report nothing. Setting the fields at once also means a handler always has a correct previous pick for its own spinner when it runs. The comment on the fields says they stay null until a handler runs, and that has to be corrected.

Opening on different entries is not enough if the user can bring them together again with one tap. I considered refusing OK while the picks match, but that needs a message and leaves the user to fix it. Swapping is gentler. With 0x0C on the first spinner and 0x0D on the second, choosing 0x0D on the first moves the second to 0x0C. The same rule applies in the other direction. It also lets the user reverse the pair in one action.

The swap calls SetSelection on the other spinner, which later raises that spinner's own ItemSelected. By then its pick already holds the new entry and differs from the first one, so the second handler finds nothing to do. The two handlers therefore cannot bounce the selection back and forth. The first events after opening are equally harmless, because they report the entries RestorePicks has already stored.

Some lists cannot give two different entries. With a single usable entry, FirstEcuOtherThan falls back to that entry, both spinners show it and OK sends it twice, as happens today. The handler also checks that the new pick differs from the previous one, so it does not attempt a pointless swap there. If that list later grows to two entries, the next start moves the second spinner to the new one. Two list rows with the same PidId and command count as one entry, which suits a comparison, since they look the same to the user.

When the list is empty, RestorePicks returns without changing anything. If no entry has ever been listed, both picks are still null and OK passes two nulls, as before. If an earlier start had entries, the old picks stay in place, so they are still handed over on OK and can be matched again when the list comes back. DoDismiss only needs to take the ItemDetails out of each record, so HandleSensorValues keeps its two arguments. The plot fragment opens this dialog through EcuSelectionDialog.Create(), and that call is not affected.

A test should cover the first start with three entries, giving the first and second. It should cover a restart with the same list and one with a shifted list, both keeping the picks. It should also cover a restart where the first pick has gone and the second pick now heads the list, so the first spinner must not land on it. Beyond that I want the swap from either spinner, the single-entry list and the empty list pinned down, plus a check that titles, subtitles and order match for both sessions.

@@ -3,9 +3,11 @@
  * picks to the live plot fragment. OnCreateDialog builds the two spinners and wires their
  * selection handlers. OnStart then fills one shared adapter from the interpreter's ReplySession,
  * or from ActiveSession when that is empty, and skips entries by their command text and by two
- * byte tables. The selection handlers store the picked items, and OK forwards them through
- * DoDismiss.
+ * byte tables. Earlier picks are looked up again in the refilled list, so they outlast a restart.
+ * The selection handlers store the picked entries and keep the two different, and OK forwards
+ * them through DoDismiss.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
@@ -18,13 +20,34 @@
 	class EcuSelectionDialog : DialogFragment
 	{
 		/// <summary>
-		/// Items picked in the first and second spinners; each stays null until the matching
-		/// ItemSelected handler runs.
-		/// </summary>
-		private ItemDetails ecuSourceUS;
+		/// One entry offered by the spinners. The PidId and the command identify it across
+		/// restarts, because its position can change when the list is rebuilt.
+		/// </summary>
+		private class ListedEcu
+		{
+			internal byte PidId;
+			internal string Command;
+			internal ItemDetails Item;
+
+			internal bool IsSameEcu(ListedEcu other)
+			{
+				return other != null && PidId == other.PidId && Command == other.Command;
+			}
+		}
+
+		/// <summary>
+		/// Entries held by the first and second spinners; both stay null until RestorePicks runs
+		/// with at least one listed entry.
+		/// </summary>
+		private ListedEcu ecuSourceUS;
 		private Spinner spinnerSourceUS;
-		private ItemDetails ecuSourceThem;
+		private ListedEcu ecuSourceThem;
 		private Spinner spinnerSourceThem;
+		/// <summary>
+		/// The entries of the shared adapter in the same order, so a spinner position is also an
+		/// index into this list.
+		/// </summary>
+		private readonly List<ListedEcu> listedEcus = new List<ListedEcu>();
 		/// <summary>
 		/// Holds the filtered copy of ReplySession; OnStart also writes this copy back into the
 		/// interpreter's ReplySession.
@@ -74,6 +97,7 @@
 
 			//Load ECU Lists
 			adapterSourceUS = new ItemListAdapter(Activity);
+			listedEcus.Clear();
 
 			// ReplySession takes priority. ActiveSession is used only when ReplySession is null or
 			// empty, and when both are empty the spinners get an empty adapter.
@@ -86,23 +110,8 @@
 
 				for (var i = 0; i < App.Current.OBDService.OBDInterpreter.ReplySession.Count; i++)
 				{
-					// An entry is skipped when its Command is null or empty, when its PidId is in
-					// the first table, or when its PidId is in the second table.
-					if (string.IsNullOrEmpty(App.Current.OBDService.OBDInterpreter.ReplySession[i].Command))
-						continue;
-
-					if (!IsUnderstood(App.Current.OBDService.OBDInterpreter.ReplySession[i].PidId))
-						continue;
-					if (IsOldLincoln(App.Current.OBDService.OBDInterpreter.ReplySession[i].PidId))
-						continue;
-					// Title is the PidId in two-digit uppercase hex, so PidId 10 becomes "0x0A";
-					// Subtitle is the command text.
-					ItemDetails ecu = new ItemDetails()
-					{
-						Title = "0x" + App.Current.OBDService.OBDInterpreter.ReplySession[i].PidId.ToString("X2"),
-						Subtitle = App.Current.OBDService.OBDInterpreter.ReplySession[i].Command
-					};
-					adapterSourceUS.AddItem(ecu);
+					AddListedEcu(App.Current.OBDService.OBDInterpreter.ReplySession[i].PidId,
+						App.Current.OBDService.OBDInterpreter.ReplySession[i].Command);
 				}
 			}
 			//Now load the known useful ecus
@@ -112,20 +121,8 @@
 				// is only read here, never reassigned.
 				for (var i = 0; i < App.Current.OBDService.OBDInterpreter.ActiveSession.Count; i++)
 				{
-					if (string.IsNullOrEmpty(App.Current.OBDService.OBDInterpreter.ActiveSession[i].Command))
-						continue;
-
-					if (!IsUnderstood(App.Current.OBDService.OBDInterpreter.ActiveSession[i].PidId))
-						continue;
-					if (IsOldLincoln(App.Current.OBDService.OBDInterpreter.ActiveSession[i].PidId))
-						continue;
-
-					ItemDetails ecu = new ItemDetails()
-					{
-						Title = "0x" + App.Current.OBDService.OBDInterpreter.ActiveSession[i].PidId.ToString("X2"),
-						Subtitle = App.Current.OBDService.OBDInterpreter.ActiveSession[i].Command
-					};
-					adapterSourceUS.AddItem(ecu);
+					AddListedEcu(App.Current.OBDService.OBDInterpreter.ActiveSession[i].PidId,
+						App.Current.OBDService.OBDInterpreter.ActiveSession[i].Command);
 				}
 			}
 
@@ -134,17 +131,34 @@
 			// Both spinners share one adapter, so they list the same entries and the same position
 			// maps to the same item.
 			spinnerSourceThem.Adapter = adapterSourceUS;
+			// A new adapter puts both spinners back on the first entry.
+			RestorePicks();
 		}
 
 		void SpinnerSourceUS_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			// The position indexes the shared adapter, so the same lookup works for both spinners.
-			ecuSourceUS = adapterSourceUS.GetItemAt(e.Position);
+			var previous = ecuSourceUS;
+			// The position indexes the shared list, so the same lookup works for both spinners.
+			ecuSourceUS = listedEcus[e.Position];
+
+			// Picking the entry held by the other spinner swaps the two picks.
+			if (ecuSourceUS.IsSameEcu(ecuSourceThem) && !ecuSourceUS.IsSameEcu(previous))
+			{
+				ecuSourceThem = previous;
+				spinnerSourceThem.SetSelection(listedEcus.IndexOf(previous));
+			}
 		}
 
 		void SpinnerSourceThem_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			ecuSourceThem = adapterSourceUS.GetItemAt(e.Position);
+			var previous = ecuSourceThem;
+			ecuSourceThem = listedEcus[e.Position];
+
+			if (ecuSourceThem.IsSameEcu(ecuSourceUS) && !ecuSourceThem.IsSameEcu(previous))
+			{
+				ecuSourceUS = previous;
+				spinnerSourceUS.SetSelection(listedEcus.IndexOf(previous));
+			}
 		}
 
 		void DoDismiss()
@@ -154,7 +168,10 @@
 			var work = (LivePlotFragment)FragmentManager.FindFragmentByTag(ResourceStrings.Lookup(12507));
 			if (work != null)
 			{
-				work.HandleSensorValues(ecuSourceUS, ecuSourceThem);
+				// Both picks are still null when no entry has ever been listed.
+				work.HandleSensorValues(
+					ecuSourceUS != null ? ecuSourceUS.Item : null,
+					ecuSourceThem != null ? ecuSourceThem.Item : null);
 				Dismiss();
 			}
 		}
@@ -212,6 +229,78 @@
 			return newEcus;
 		}
 
+		/// <summary>
+		/// Adds one session entry to the shared adapter and to listedEcus. The entry is skipped when
+		/// its command is null or empty, or when its PidId is in either of the two byte tables.
+		/// </summary>
+		private void AddListedEcu(byte pidId, string command)
+		{
+			if (string.IsNullOrEmpty(command) || !IsUnderstood(pidId) || IsOldLincoln(pidId))
+				return;
+
+			// Title is the PidId in two-digit uppercase hex, so PidId 10 becomes "0x0A";
+			// Subtitle is the command text.
+			var ecu = new ListedEcu
+			{
+				PidId = pidId,
+				Command = command,
+				Item = new ItemDetails()
+				{
+					Title = "0x" + pidId.ToString("X2"),
+					Subtitle = command
+				}
+			};
+			listedEcus.Add(ecu);
+			adapterSourceUS.AddItem(ecu.Item);
+		}
+
+		/// <summary>
+		/// Puts both spinners back on their earlier picks. A pick that is missing from the list is
+		/// replaced by the first entry that the other spinner does not hold.
+		/// </summary>
+		private void RestorePicks()
+		{
+			// With nothing listed the earlier picks are kept for the next start.
+			if (listedEcus.Count == 0)
+				return;
+
+			var pickedThem = FindListedEcu(ecuSourceThem);
+			ecuSourceUS = FindListedEcu(ecuSourceUS) ?? FirstEcuOtherThan(pickedThem);
+			if (pickedThem == null || pickedThem.IsSameEcu(ecuSourceUS))
+				pickedThem = FirstEcuOtherThan(ecuSourceUS);
+			ecuSourceThem = pickedThem;
+
+			spinnerSourceUS.SetSelection(listedEcus.IndexOf(ecuSourceUS));
+			spinnerSourceThem.SetSelection(listedEcus.IndexOf(ecuSourceThem));
+		}
+
+		/// <summary>
+		/// Returns the listed entry that matches an earlier pick, or null when there is none.
+		/// </summary>
+		private ListedEcu FindListedEcu(ListedEcu pick)
+		{
+			foreach (var ecu in listedEcus)
+			{
+				if (ecu.IsSameEcu(pick))
+					return ecu;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first listed entry that differs from the given one, or the first entry when
+		/// the list offers no other. The list must not be empty.
+		/// </summary>
+		private ListedEcu FirstEcuOtherThan(ListedEcu taken)
+		{
+			foreach (var ecu in listedEcus)
+			{
+				if (!ecu.IsSameEcu(taken))
+					return ecu;
+			}
+			return listedEcus[0];
+		}
+
 		void OkPressed(object sender, DialogClickEventArgs e)
 		{
 			DoDismiss();
